The monster unlock rules exist only inside the pass that recomputes the saved flags. When a monster stays locked, that pass records only a yes or no. The lab and shop screens therefore cannot tell the player what is still needed, such as "buy monster 3 first". They would have to copy the parent-walking logic to find out.

I want the manager to answer, for any monster, which of its parents still block it. The existing unlock pass should use that same answer, so the two can never disagree. Unlock results for the current catalog must stay exactly as they are.

Today `UpdateInfo` forces the first catalog entry to unlocked and bought. It then walks every other monster. For each one it looks up `nodes[monsters[i].id]`, which is indexed by id rather than by array position. It fetches every parent through `GetMonsterByID` and clears a local `unlocked` flag if any parent is not both `unlocked` and `hasBough`. A monster whose node has no parents is simply unlocked. The result is written straight into `monsters[i].unlocked`, and which parent caused the failure is thrown away.

That is the gap. Other parts of the game already poke at these flags. The shop sets `unlocked` and `hasBough` by id, and the laboratory calls `UpdateInfo` again afterwards. A lab button fetches its `MonsterInfo` by id, probably to show its state. None of them can ask why a monster is locked. The only place that knows the rule is the loop in `UpdateInfo`, and its verdict is a boolean.

The fix is to pull the per-monster parent check out into a public query that returns the parents still standing in the way. Then `UpdateInfo` sets `unlocked` to whether that list is empty.

I prefer this over adding a second, UI-only method next to the existing loop. Two copies of the rule would drift: someone would change the "unlocked and bought" condition in one place and not the other. With one query used by both, the stored flag and what the screen shows come from the same code.

I return `MonsterInfo` objects rather than ids. A button wants to show a name or icon for the missing parent and would otherwise call `GetMonsterByID` again. That needs `System.Collections.Generic` for `List<MonsterInfo>`.

The behaviour of `UpdateInfo` must not move. A node with an empty `parents` array yields an empty list, so the monster is unlocked, exactly as the old else branch did. A node with parents yields an empty list only if every parent passes `unlocked && hasBough`, which is the old condition. Parents are visited in the same order, and every parent is still examined rather than stopping at the first failure. I keep dereferencing the result of `GetMonsterByID` without a null check. A parent id missing from the catalog therefore still fails the same way it does now instead of being silently treated as satisfied.

The root needs care. `UpdateInfo` never evaluates `monsters[0]`; it just forces it open. If the new query evaluated the root's node, a caller asking about the root could get a non-empty answer while the stored flag says unlocked. So the query returns an empty list for `monsters[0]`, compared by reference since `MonsterInfo` is evidently a class that `Array.Find` can return null for. The loop still starts at 1, so the forced flags on the root are untouched.

The query reads the parents' current flags. Called between a purchase and the next `UpdateInfo`, it reflects what the parents are at that moment, which is what a UI wants. I also update the file's header comment, which lists the manager's jobs, to mention that it reports what blocks a monster. The comment in the loop still explains the all-parents rule, so I keep it shortened above the new one-liner.

As an example, take a monster whose node has parents {0, 3}, where 0 is the forced root and monster 3 is unlocked but not bought. Today `UpdateInfo` finds monster 3 failing `hasBough` and stores `unlocked = false`, and nothing else is known. With the change, `GetMissingParents` on that monster returns a list holding only monster 3, the count is 1, and `unlocked` is still stored as false. A screen can now say "buy monster 3". Once 3 is bought, the list is empty and the flag becomes true, as before.

A test should pin three things. The root always yields an empty list. A monster with an unbought parent lists exactly that parent. And `unlocked` after `UpdateInfo` equals "missing list is empty" for every catalog entry.

@@ -1,7 +1,9 @@
 /*
  * Holds the monster catalog and its unlock tree behind a static Instance, recomputes saved unlock
- * flags from parent nodes, finds monsters by id, and spawns them with particles and sound.
+ * flags from parent nodes, reports which parents still block a monster, finds monsters by id, and
+ * spawns them with particles and sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterManager : MonoBehaviour {
@@ -28,23 +30,29 @@
         monsters[0].unlocked = true;
         monsters[0].hasBough = true;
         for (int i = 1; i < monsters.Length; i++) {
-            // nodes is indexed by monster id, not array position; a monster unlocks only when
-            // every parent is unlocked and bought, so with parents {0, 3}, buying 0 alone leaves
-            // it locked.
-            if(nodes[monsters[i].id].parents.Length > 0) {
-                bool unlocked = true;
-                for (int j = 0; j < nodes[monsters[i].id].parents.Length; j++) {
-                    MonsterInfo m = GetMonsterByID(nodes[monsters[i].id].parents[j]);
-                    if(!m.unlocked || !m.hasBough) {
-                        unlocked = false;
-                    }
-                } 
-                monsters[i].unlocked = unlocked;
-            } else {
-                monsters[i].unlocked = true;
+            // A monster unlocks only when no parent is missing, so with parents {0, 3}, buying 0
+            // alone leaves it locked.
+            monsters[i].unlocked = GetMissingParents(monsters[i]).Count == 0;
+        }
+    }
+
+    public List<MonsterInfo> GetMissingParents(MonsterInfo info) {
+        // Lists the parents that still keep info locked: those not yet both unlocked and bought.
+        // An empty list means every requirement is met; the first entry is the tree's root and
+        // never waits on anything.
+        List<MonsterInfo> missing = new List<MonsterInfo>();
+        if(info == monsters[0]) {
+            return missing;
+        }
+        // nodes is indexed by monster id, not array position.
+        var parents = nodes[info.id].parents;
+        for (int j = 0; j < parents.Length; j++) {
+            MonsterInfo m = GetMonsterByID(parents[j]);
+            if(!m.unlocked || !m.hasBough) {
+                missing.Add(m);
             }
-           
         }
+        return missing;
     }
 
     public void SpawnMonster(MonsterInfo info, Vector3 pos, Laborant opponent, Laborant self) {
